The road cars are only shells from some angles. The hull has sides, a top and two end caps but nothing underneath, and each tyre has a tread and a hub face but nothing on the side facing the car. Seen from low down or from across the car, the models look hollow.

Close both, so that hull and tyres read as solid from every side. Keep the low-poly look and a modest triangle cost. Existing faces should keep their colours and their order in the per-triangle lists; a higher triangle count per car is expected.

The comment above Loft lists everything the hull consists of: one quad per side per level between stations, one top quad per bay, and a textured cap at each end. Nothing spans the lowest level from side to side, so the body is a box without a bottom. The faces are pushed with the Solid flag, which is probably drawn from its outward side only, so a view from below most likely passes straight through the hull instead of showing the inside of its roof.

The wheel has the same gap. BuildWheel adds six tread quads around the hexagon and then one textured quad just beyond the positive-x edge for the hub. The side at minus half the width gets nothing. Its own comment confirms the count: 14 entries filled, 12 for the tread and 2 for the cap. Anyone looking across the car at the far wheels below the sill sees an open tube.

I treat these as one job, because the fault is the same: a mesh that is meant to look solid has a missing side. Closing only the hull would leave the hollow tyres as the obvious defect below it, and closing only the tyres would leave the bigger hole above them. Both fixes also touch the same bookkeeping, since each triangle needs a matching role and flag.

For the hull I want one quad per bay across the lowest level, in the dark trim role. The corners come from P with level 0, so the floor meets the lower edge of the side bands at identical points and no crack can open between them. A single quad from the first station to the last would be cheaper, but the lowest level need not be flat along the car, and one long quad would then part from the side bands wherever a middle station sits higher or lower.

The floor could go inside the bay loop of Loft, next to the top quad. I prefer a separate BuildFloor, called from Build after the model branches and just before the lists are trimmed. That way every face that exists today keeps its index in BodyRole and BodyFlags, and the floor only extends the end. It costs one extra short loop, and it means nobody has to wonder whether the model extras have shifted.

The floor needs an inside point so that it faces down. Centre, at (0, 0.5, 0), serves. For a tilted example, take a bay from z -1.70 at height 0.20 to z -2.15 at height 0.24. The middle of the quad is (0, 0.22, -1.925), so its offset from Centre is (0, -0.28, -1.925). The downward normal runs along (0, -0.45, -0.04), and the dot product is about 0.20, which is positive. The tilt therefore does not flip the face, and the comment on Centre has to name the floor as another user.

For the tyre, the inner side is a plain hexagon at minus half the width. I split it into two quads along the diagonal through the axle, which gives four triangles. A ring with a separate brake disc would look richer, but it would take several times as many triangles on each of four wheels for a side that is mostly hidden under the body. A second rim texture there would be wrong too, because it would show a road-side hub facing inward. The darker of the two tread roles, RoleTyreB, is enough.

The tread loop currently computes both ends of each face with its own sines and cosines. The wall needs the same six points, so I compute them once into two small arrays and let both the tread and the wall read from them. With radius 0.32, corner 0 sits at 30 degrees, at y about 0.277 and z 0.16, and corner 1 at 90 degrees, at y 0 and z 0.32. The present loop gives the same values for its first face.

There is one tiny numerical difference at the seam. Today the last face ends at an angle of 6.5 thirds of pi, a full turn past the 0.5 thirds where the first face begins, so the two ends can differ in the last float digits. With shared corners the last face wraps round to corner 0, and the hexagon closes exactly. Any shift is of rounding size, far below anything visible, and I consider it an improvement.

The wall goes in after the cap, for the same reason the floor comes last: the 12 tread entries and the 2 RoleRim entries keep their places, and four RoleTyreB entries follow. With a width of 0.24 the wall lies at x -0.12, and its normal is purely along x, so orienting it against the axle centre at zero turns it to negative x for both halves. The callers turn each wheel through an orientation before drawing it, and that rotation probably already points the hub outward on both sides, which would point the wall inward with it.

The sizes have to follow. The wheel scratch has 16 slots, and 18 entries would run past its end, so it must be sized for nine quads: six tread, one cap and two wall halves. On the body side, the comment on roleScratch says that model 0 fills the 64 slots exactly, and the floor takes it to 74. Models 1 and 2 go from 82 and 72 to 92 and 82. Every model would now force a doubling to 128, so I start both lists at 128 and correct the comment.

What a caller notices is length. Each car gains 10 body triangles and 4 per tyre, so 26 in total with four wheels, and any reported triangle total rises by that much. The drawing code passes BodyRole and BodyFlags along with the body mesh, and WheelRole and WheelFlags along with the wheel mesh, so the longer lists arrive together with the longer meshes. No signature changes, and no public member goes away.

One thing still has to be checked on screen. The tyres reach below the hull's lower edge, so the floor cuts through them. The side bands probably already meet the tyres in the same way, and a depth test would settle both cases; if faces are only sorted by distance, a floor quad might briefly win over a tyre when seen from below. I do not cut wheel openings in the floor now, because that would multiply its quads for little gain.

A test should build all three models and check that the role and flag lists match the triangle count of their mesh: 74, 92 and 82 for the bodies and 18 for each wheel. It should check that the last ten body roles are RoleTrim with the Solid flag, and that wheel entries 12 and 13 are still RoleRim, followed by four RoleTyreB. A geometric check that every floor normal has a negative y and every wall normal a negative x would catch a flipped face, which the counts alone would miss.

@@ -38,7 +38,8 @@
         public int[] BodyFlags;
         /// <summary>
         /// Twelve tread entries, alternating RoleTyreA and RoleTyreB per hexagon face, followed by
-        /// two RoleRim entries for the hub face.
+        /// two RoleRim entries for the hub face and four RoleTyreB entries for the wall that
+        /// closes the inner side.
         /// </summary>
         public int[] WheelRole;
         public int[] WheelFlags;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Inside point for faces oriented against the car's middle rather than a bay's own centre:
-        /// every cap face and model 2's glass and metal panels.
+        /// every cap face, the hull floor and model 2's glass and metal panels.
         /// </summary>
         static readonly Dunk98Vec3 Centre = new Dunk98Vec3(0f, 0.5f, 0f);
 
@@ -93,13 +94,13 @@
         public readonly Dunk98Texture[] Rim = new Dunk98Texture[2];
 
         /// <summary>
-        /// Filled by Push, with pushed counting the used entries. At the starting size of 64, model
-        /// 0's body fills them exactly (25 lofted quads, 4 cap quads, 2 extra quads and 2
-        /// triangles), while model 1 needs 82 and model 2 needs 72, so each forces one doubling to
-        /// 128.
-        /// </summary>
-        int[] roleScratch = new int[64];
-        int[] flagScratch = new int[64];
+        /// Filled by Push, with pushed counting the used entries. The starting size of 128 holds
+        /// every model without growing: model 0's body takes 74 entries (25 lofted quads, 4 cap
+        /// quads, 2 extra quads, 2 triangles and 5 floor quads), model 1 takes 92 and model 2
+        /// takes 82.
+        /// </summary>
+        int[] roleScratch = new int[128];
+        int[] flagScratch = new int[128];
         int pushed;
         /// <summary>
         /// Written by SetWheels and read by BuildWheel.
@@ -321,6 +322,10 @@
                 frontHalf = 2.00f;
             }
 
+            // Added after every other body face, so those keep their places in the role and flag
+            // lists.
+            c.BuildFloor(st);
+
             // Relies on Push having run once per body triangle, in the same order the mesh added
             // them. BuildWheel and BuildShadow run afterwards with their own local lists, so they
             // leave the scratch untouched.
@@ -332,8 +337,26 @@
             return c;
         }
 
+        // Closes the hull underneath with one trim quad per bay across the
+        // lowest level. s is the station list the hull was lofted from.
+        void BuildFloor(float[][] s)
+        {
+            for (int i = 0; i + 1 < s.Length; i++)
+            {
+                float[] a = s[i];
+                float[] b = s[i + 1];
+
+                // Level 0 on both sides gives the same corners as the lower edge of the side
+                // bands, so the floor meets them without a gap. Centre lies above every floor
+                // quad, which turns them all to face down.
+                Quad(P(a, 0, -1), P(a, 0, 1), P(b, 0, 1), P(b, 0, -1),
+                     Centre, RpmCarPaints.RoleTrim, Solid);
+            }
+        }
+
         // Lofts the hull: one quad per side per level between stations,
-        // one top quad per bay, and a textured cap at each end. roles is
+        // one top quad per bay, and a textured cap at each end. The
+        // underside stays open here; BuildFloor closes it. roles is
         // [bay][level 0..levels-1].
         void Loft(float[][] s, int[][] roles)
         {
@@ -524,32 +547,43 @@
             WheelPos[3] = new Dunk98Vec3(x, radius, zRear);
         }
 
-        // One tyre with its axle along X and a textured cap on the outer
-        // face. Wheel-local, centred on the axle.
+        // One tyre with its axle along X, a textured cap on the outer face
+        // and a plain wall on the inner one. Wheel-local, centred on the
+        // axle.
         void BuildWheel(int model)
         {
             // Reads the values SetWheels stored, so the tyre is sized per model.
             float r = wheelRadius;
             float half = wheelWidth * 0.5f;
-            // Room for 16 entries; only 14 are filled (12 tread, 2 cap), and Trim cuts both lists
-            // to n.
-            int[] role = new int[6 * 2 + 4];
+            // Two entries per quad: six tread faces, the cap and the two halves of the inner
+            // wall, 18 in all.
+            int[] role = new int[(6 + 1 + 2) * 2];
             int[] flags = new int[role.Length];
             int n = 0;
+
+            // Hexagon corners, shared by the tread and the inner wall. They sit at (k + 0.5) * 60
+            // degrees in the y-z plane: corner 0 is (y, z) = (0.866r, 0.5r) and corner 1 is
+            // (0, r).
+            float[] cy = new float[6];
+            float[] cz = new float[6];
+
+            for (int k = 0; k < 6; k++)
+            {
+                double angle = (k + 0.5) * System.Math.PI / 3.0;
+                cy[k] = r * (float)System.Math.Cos(angle);
+                cz[k] = r * (float)System.Math.Sin(angle);
+            }
 
             // Tread: six faces around the hexagon, alternating two tyre
             // shades.
             for (int k = 0; k < 6; k++)
             {
-                // Corners sit at (k + 0.5) * 60 degrees in the y-z plane: k = 0 runs from 30 to 90
-                // degrees, from (y, z) = (0.866r, 0.5r) to (0, r), and six faces close the
-                // hexagon.
-                double a0 = (k + 0.5) * System.Math.PI / 3.0;
-                double a1 = (k + 1.5) * System.Math.PI / 3.0;
-                float y0 = r * (float)System.Math.Cos(a0);
-                float z0 = r * (float)System.Math.Sin(a0);
-                float y1 = r * (float)System.Math.Cos(a1);
-                float z1 = r * (float)System.Math.Sin(a1);
+                // The last face wraps round to corner 0, which closes the hexagon exactly.
+                int next = (k + 1) % 6;
+                float y0 = cy[k];
+                float z0 = cz[k];
+                float y1 = cy[next];
+                float z1 = cz[next];
 
                 Wheel.AddQuad(
                     new Dunk98Vec3(-half, y0, z0), new Dunk98Vec3(half, y0, z0),
@@ -581,6 +615,23 @@
 
             role[n] = RpmCarPaints.RoleRim; flags[n++] = Textured;
             role[n] = RpmCarPaints.RoleRim; flags[n++] = Textured;
+
+            // Inner wall: the hexagon at the negative-x tread edge, split into
+            // two quads along the diagonal from corner 0 to corner 3.
+            for (int k = 0; k < 6; k += 3)
+            {
+                int end = (k + 3) % 6;
+
+                Wheel.AddQuad(
+                    new Dunk98Vec3(-half, cy[k], cz[k]),
+                    new Dunk98Vec3(-half, cy[k + 1], cz[k + 1]),
+                    new Dunk98Vec3(-half, cy[k + 2], cz[k + 2]),
+                    new Dunk98Vec3(-half, cy[end], cz[end]),
+                    Dunk98Vec3.Zero, new Color32(255, 0, 255, 255), Solid);
+
+                role[n] = RpmCarPaints.RoleTyreB; flags[n++] = Solid;
+                role[n] = RpmCarPaints.RoleTyreB; flags[n++] = Solid;
+            }
 
             WheelRole = Trim(role, n);
             WheelFlags = Trim(flags, n);
